The tests check the arena boundary in only one place: a player steered right from x = 9 stops at x = 10. The left edge and the two z edges are never tested. Nothing checks that a player can steer back off an edge, or that the camera keeps following there. The AIs are only checked inside the square at boot and for their first target. Cover all four edges for the player, check the AIs and their targets during play, and check that everyone left in an elimination game stays in the arena.

Today the only test of the arena bound is `steeringTurnsAtMostTurnRateAndStaysInTheArena`. It calls `steerUpFrom(9)`, drags right with `mouse(300, 100, true)`, waits a second and asserts that `player.transform.position.x` equals 10. That pins one side of one axis. A clamp that forgot the minimum, or treated z differently from x, would still pass every test in the file. The other places that mention the square are range checks. Boot asserts that each AI's x and z lie in -10..10, and `aiWalksToItsTargetThenPicksAnother` asserts the same of the first `targetPos`. Nothing looks at positions once the AIs have walked for a while, or at the targets they pick after the first.

The 10 and -10 used in those range checks appear twice now as pairs of `Assert.InRange` calls, and I want to use them in several more places. I will put them in one small static helper that takes a `Vector3` and checks x and z against -10..10. Then the boot placement check and the first-target check use it, and the new checks say the same thing in the same words. This does not loosen the old checks. They still test both coordinates against the same bounds.

For the player I want one theory that reaches each of the four edges. The existing pieces tell me how to steer. `steerUpFrom(x)` starts the game with seed 1 and puts the player at (x, 0.5, 0). It presses at (100, 100), moves the mouse to (100, 300), and after one second the player is at z = 3 facing up. The turn-rate test also shows that the drag direction is measured from the press point, not from the last mouse position. After the mouse has sat at (100, 300), moving it to (300, 100) is described as asking for 90 degrees, which is right of the press point. So any later drag can be given as an end point relative to (100, 100). Right is (300, 100), left is (-100, 100), up is (100, 300) and down is (100, -100).

The theory takes a start x, the drag end point, how long to hold it, whether the edge bounds x or z, and the edge value. The right case repeats what the existing test does: start at 9, drag to (300, 100) for a second, and expect x = 10. The left case mirrors it: start at -9, drag to (-100, 100) for a second, and expect x = -10. The turn of 90 degrees at 650 degrees a second takes about 0.14 s, which leaves about 2.6 units of travel for a distance of at most 1.

The top edge needs no turn. After `steerUpFrom(0)` the player is at z = 3 still being dragged up, so three more seconds at 3 units a second would carry it to z = 12. The test expects it held at 10. The bottom edge needs the longest run. From z = 3 facing up, the player turns 180 degrees, about 0.28 s at the cap, and then has to cover 13 units down. Five seconds leaves about 4.7 s of straight travel, roughly 14 units, so it reaches -10 with some margin.

I have to watch the game clock here. `eliminationRoundsEndInGameOver` says the first player dies after 8.5 s. `steerUpFrom` already spends about one second, the bottom case adds five, and the step back off the edge adds one more. That is about 7 s in total, safely before the first elimination. I keep the bottom wait at 5 rather than rounding up for that reason. If the game ended mid-test, the player's position would stop meaning anything.

At the edge the theory checks three things. First, the bounded coordinate equals the edge exactly. The existing right-edge assertion compares with 10 exactly, so the clamp is evidently an exact assignment and I follow that. Second, the whole position passes the arena helper, so steering into one edge cannot push the other coordinate out. Third, the camera is still at the player's position plus (0, 4.5, -4), the same offset `dragSteersThePlayerAndReleaseStopsIt` checks in the open. A camera clamped separately from the player would fail here.

Then the theory drags the opposite way. The opposite end point is the end point reflected through the press point, (200 - toX, 200 - toY). For the right edge that turns (300, 100) into (-100, 100). After one second the player has turned 180 degrees in about 0.28 s and moved about 2.2 units back. So the absolute value of the bounded coordinate should be below 10. This catches a clamp that zeroes the speed or latches the player once it touches the wall. That fault would pass the single exact-equality check the file has now.

I thought about parametrising `steerUpFrom` itself with a start z and a direction. Its name and both current callers rely on "up from x at z = 0", and every edge can be reached from that start. So I leave it alone and give the theory the extra drag instead. I also thought about asserting the forward angle after one frame of a leftward drag, to mirror the `650 * Program.frameTime` check for the right. The file shows `ForwardAngle` only as 0 and as a positive 13. Whether a left turn reads as -13 or 347 is not something these lines settle, so I leave that out rather than guess.

For the AIs I add a fact that starts the game with seed 1 and, once a second for eight seconds, checks every player's position and every AI's `targetPos` against the arena. Eight one-second waits end before the 8.5 s elimination, so all eight players are still in play throughout. The per-second sampling matters. An AI that overshoots its target, or picks a second target outside the square, would pass the existing test, which only looks at the first target and the moment of arrival. The player is included through `allPlayers()`. It gets no drag input in this test, so whatever the game does with an undragged player, it must also stay inside.

In `eliminationRoundsEndInGameOver` I add one line in the loop. After each death, every player still in `living` must be in the arena. That test already runs the longest stretch of play in the file, up to seven rounds of 12 s for the winning seed. Checking the survivors there extends the boundary check to the whole game at no extra cost in run time. Killed players are removed from `living` before the check, so a dead player left wherever it fell does not count. On the final pass the game has ended, and boot shows that game over leaves the AIs placed inside the square, so the check still holds.

To make the bounds concrete, take the right-edge case under the present code. Only x = 10 is asserted, and a clamp of `Mathf.Min(x, 10)` with no lower bound passes. Under the new theory, the left case starts at -9, drags to (-100, 100) and expects -10. With that one-sided clamp the player would reach about -11.6 and the assertion would fail. Likewise a player that stuck at z = 10 after the top case would fail the step back off the edge, whose final absolute z must be under 10.

None of this changes what the other tests do or what the engine is asked to do. The helper is private to the test class. The new fact and theory use only calls the file already makes: `startGame`, `steerUpFrom`, `mouse`, `Program.wait`, `allPlayers`, `game.aiPlayerList`, `targetPos` and `Camera.main`. The two rewritten range checks keep the same bounds on the same values.

@@ -77,6 +77,13 @@
         return game.aiPlayerList.Append(player).ToList();
     }
 
+    // The arena is the square from -10 to 10 on both x and z.
+    static void assertInArena(Vector3 pos)
+    {
+        Assert.InRange(pos.x, -10, 10);
+        Assert.InRange(pos.z, -10, 10);
+    }
+
     List<Color> aiColours()
     {
         // This reads the renderer's colour, not playerColor, so the test checks what is shown.
@@ -96,8 +103,7 @@
         for (int i = 0; i < 7; i++)
         {
             Vector3 pos = game.aiPlayerList[i].transform.position;
-            Assert.InRange(pos.x, -10, 10);
-            Assert.InRange(pos.z, -10, 10);
+            assertInArena(pos);
             // Each AI must be at least 3 units from every AI placed before it.
             Assert.All(game.aiPlayerList.Take(i), p => Assert.True(Vector3.Distance(p.transform.position, pos) >= 3));
         }
@@ -188,19 +194,60 @@
         Assert.Equal(10, player.transform.position.x);
     }
 
+    // Each case steers up from (startX, 0.5, 0), then drags from the press at (100, 100) towards
+    // (toX, toY) for the given seconds. alongX says whether the edge bounds x or z. The longest case
+    // ends about 7 s into the game, before the first elimination at 8.5 s.
+    [Theory]
+    [InlineData(9f, 300f, 100f, 1f, true, 10f)]
+    [InlineData(-9f, -100f, 100f, 1f, true, -10f)]
+    [InlineData(0f, 100f, 300f, 3f, false, 10f)]
+    [InlineData(0f, 100f, -100f, 5f, false, -10f)]
+    public void steeringStopsAtEveryArenaEdgeAndLeavesItAgain(float startX, float toX, float toY, float seconds, bool alongX, float edge)
+    {
+        steerUpFrom(startX);
+        mouse(toX, toY, true);
+        Program.wait(seconds);
+        Vector3 pos = player.transform.position;
+        Assert.Equal(edge, alongX ? pos.x : pos.z);
+        // Pushing into one edge keeps the other coordinate inside too, and the camera keeps its
+        // offset at the edge.
+        assertInArena(pos);
+        Assert.Equal(pos + new Vector3(0, 4.5f, -4), Camera.main.transform.position);
+        // The opposite drag reflects the end point through the press point. The player turns
+        // round and moves back off the edge instead of sticking to it.
+        mouse(200 - toX, 200 - toY, true);
+        Program.wait(1);
+        Vector3 back = player.transform.position;
+        Assert.True(System.Math.Abs(alongX ? back.x : back.z) < 10);
+        assertInArena(back);
+    }
+
     [Fact]
     public void aiWalksToItsTargetThenPicksAnother()
     {
         startGame(1);
         PlayerController ai = game.aiPlayerList[0];
         Vector3 target = ai.targetPos;
-        Assert.InRange(target.x, -10, 10);
-        Assert.InRange(target.z, -10, 10);
+        assertInArena(target);
         // At 3 units a second, this waits the travel time plus 0.1 s. By then the AI is within 0.5
         // of its target and has picked a new one.
         Program.wait(Vector3.Distance(ai.transform.position, target) / 3 + 0.1f);
         Assert.True(Vector3.Distance(ai.transform.position, target) < 0.5f);
         Assert.NotEqual(target, ai.targetPos);
+    }
+
+    [Fact]
+    public void everyoneStaysInTheArenaAndAIsAimInsideIt()
+    {
+        startGame(1);
+        // Checking once a second for eight seconds covers the walk to the first targets and the
+        // choice of later ones, and ends before the first elimination at 8.5 s.
+        for (int i = 0; i < 8; i++)
+        {
+            Program.wait(1);
+            Assert.All(allPlayers(), p => assertInArena(p.transform.position));
+            Assert.All(game.aiPlayerList, p => assertInArena(p.targetPos));
+        }
     }
 
     [Fact]
@@ -260,6 +307,8 @@
             PlayerController killed = living.Single(p => p.isPlayerKilled());
             Assert.Equal(living.Min(p => p.getCompletePercentage()), killed.getCompletePercentage());
             living.Remove(killed);
+            // Everyone still in the game has stayed in the arena through the round.
+            Assert.All(living, p => assertInArena(p.transform.position));
         }
         // If the player loses, the game ends at the first death with seven left. If the player
         // wins, it ends with only the player left.
